Drawing a station repeats itself in this class. The routine for the tick line and the one for the text each carry their own copy of the same transaction, model space, layer and handle steps, and the left and right parameter labels are put together by two parallel runs of the same formatting and blanking rules. Anyone changing how an entity is stored, or how a label reads, has to do it twice and keep both in step. Please have each rule stated once. Drawn entities, label texts, layers, colours and stored handles must stay exactly as they are.

I start from what the two drawing helpers really do. drawText and drawLine both fetch Helper.database, start a transaction, open the block table for reading and the model space record for writing, append one entity, register it, have Helper.CreateAndAssignALayer prepare the layer, assign the layer name, read the ObjectId, commit, and return the handle value as a long. The only real difference is the entity. One builds a DBText with position, height, text and rotation, the other builds a Line from two points.

So the same sequence exists twice, and nothing ties the copies together. The comment on drawLine even admits it, since it describes itself as using the same transaction pattern as drawText. If somebody adjusts the order of layer creation or the way the handle is obtained in one of them, the other keeps the old behaviour silently, and the tick and its labels start to be stored under different rules.

The second repetition is in DrawFull. textRadiusRight and textRadiusLeft are built by the same expression with different fields, then two if blocks blank them when leftPar or rightPar is the empty string, and finally each of the two drawing calls replaces commas with dots and passes the same layer name and the same blue. One label rule is therefore spread over three spots per side, six in all, and a reader has to match left with left and right with right to be sure they agree.

For the storage part I want one private method, addToModelSpace, which takes an Entity, a layer name and a Color. Both DBText and Line derive from Entity, and everything the shared sequence touches, namely appending, Layer and ObjectId, is available at that level. drawText then only describes its text, drawLine only describes its line, and both return what the shared method returns.

I consider going further and opening a single transaction for all four entities in DrawFull. That would shrink the code too, but it changes behaviour. Today every helper call commits its own entity, so if a later label fails, the entities before it are already in the drawing. With one transaction they would roll back together. That may be a sensible wish some day, but it is not a simplification, so addToModelSpace keeps one transaction per entity.

Inside the shared method the order matters and I keep it as it stands. The entity is appended and registered first, then the layer is prepared, then the name is assigned, then the ObjectId is read, and only then does Commit run. Helper.CreateAndAssignALayer is called while the outer transaction is open in both present copies, and it probably opens a transaction of its own. I do not want to find out what happens if that nesting changes, so it stays nested in the same position.

One small shift is unavoidable. The DBText and the Line are now constructed just before the transaction starts instead of inside it, and the black for the tick is created as an argument rather than after the append. Neither object belongs to the database until AppendEntity is called, and the text properties are already set before the append today. What reaches model space is therefore the same entity with the same values.

For the labels I add drawParameterText, which takes the parameter name, its value and the insertion point. It decides between the empty text and the name with its value, replaces the commas, and calls drawText with the layer 123_AX_Radien_Text_2 and blue. DrawFull then has one short call per side, and the pairing of rightPar with rightVal and of leftPar with leftVal can be checked at a glance.

A tempting alternative is to format the number with the invariant culture and drop the comma replacement. I decide against it because the replacement currently runs over the whole label, not only over the number. With rightPar "A,1" and rightVal 120, the present lines end up with "A.1 = 120.000", and culture-based formatting would leave the comma in the name. Calling Replace on the finished label gives "A.1 = 120.000" again, so no existing label text moves.

An ordinary case shows the equivalence. With rightPar "R" and rightVal 250 under a culture that writes a decimal comma, the present code builds "R = 250,000", skips the blanking block, and the call turns it into "R = 250.000". In the new method the name is not empty, the same concatenation yields "R = 250,000", and the same replacement gives "R = 250.000", drawn at textPointRightOther with its handle kept in textIdAfter.

The blank case is the one most easily broken. With leftPar "" and leftVal 0, the present code first builds " = ∞", then overwrites it with the empty string, and still draws a DBText whose handle goes into textIdBefore. The new method starts from an empty label and never builds the intermediate text, but it still calls drawText. Returning early with 0 would look neater, yet it would change the number of entities in the drawing and the stored handle, so I leave that out.

Two further edges stay put because I keep the comparisons as they are. A null name is not equal to "", so it still gives a label that begins with " = " followed by the value. A value such as 0.0001 is not exactly 0, so it is still printed as "0.000" in a culture with a decimal point and does not become ∞. Neither looks especially pretty, but changing them is a separate decision.

The comments need care as well. The header says each drawing helper runs its own transaction, which is no longer literally true once the helpers hand their entity on, so it has to name the shared method. The notes about ∞, three decimals and empty names move to drawParameterText, and the remark about reading the handle before Commit moves with the storage steps. The public entry points keep their signatures. The other places I know of that mention Node read e.Node.Tag or compare e.Node with lastNode, and none of that is touched here.

A test needs a host with a drawing open. I would call DrawFull on a node with right parameter "R" and 250 and an empty left parameter, then check that four entities appear: one line on 123_AX_Achse_2, the station text on 123_AX_Stationierung_Text_2, and two texts on 123_AX_Radien_Text_2, reading "R = 250.000" and the empty string. It should also check that each of the four stored handles resolves to the matching entity, and run once under a comma culture. A second node with value 0 and a non-empty name pins down the ∞ label.

@@ -1,7 +1,8 @@
 /*
  * Marks one station on an axis. DrawFull turns the stored point and direction into a short tick
  * line and three text labels in model space, and Delete erases them again. Each drawing helper
- * runs its own transaction and puts one entity on a named layer. It returns that entity's handle
+ * builds one entity and hands it to addToModelSpace, which runs one transaction per entity and
+ * puts it on a named layer. It returns that entity's handle
  * value as a long, kept in lineId, textId, textIdAfter and textIdBefore so Delete can find the
  * entities later. Until DrawFull runs, those fields hold 0. Running it again overwrites them with
  * the newest handles.
@@ -69,27 +70,13 @@
             Point2d endPoint = _point + direction *8;
             Point2d textPointLeftOther = textPointLeft + direction * 3.5 + drawDir * 3;
             Point2d textPointRightOther = textPointLeft + direction * 3.5 - drawDir * 3;
-            // A value of exactly 0 is shown as ∞, otherwise with three decimals; rightPar "R" with
-            // 250 gives "R = 250.000" once the comma replacement below has run.
-            var textRadiusRight = this.rightPar + " = " + (this.rightVal == 0 ? "∞" : rightVal.ToString("0.000"));
-            var textRadiusLeft = this.leftPar + " = " + (this.leftVal == 0 ? "∞" : leftVal.ToString("0.000"));
-            // An empty parameter name leaves that label as an empty string, which is still drawn
-            // as a DBText with its handle stored.
-            if (leftPar == "")
-            {
-                textRadiusLeft = "";
-            }
-            if (rightPar == "")
-            {
-                textRadiusRight = "";
-            }
 
             lineId = drawLine(_point.ToPoint3d_Em(), endPoint.ToPoint3d_Em());
             // Commas from the current culture are replaced so the numbers show a dot. The station
             // text is red on its own layer, and both parameter texts are blue on a shared layer.
             textId = drawText(this.length.ToString("0.000").Replace(",", "."), textPointRigth.ToPoint3d_Em(), this.direction, "123_AX_Stationierung_Text_2", Color.FromRgb(255, 0, 0));
-            textIdAfter = drawText(textRadiusRight.Replace(",","."), textPointRightOther.ToPoint3d_Em(), this.direction, "123_AX_Radien_Text_2", Color.FromRgb(0, 0, 255));
-            textIdBefore = drawText(textRadiusLeft.Replace(",", "."), textPointLeftOther.ToPoint3d_Em(), this.direction, "123_AX_Radien_Text_2", Color.FromRgb(0, 0, 255));
+            textIdAfter = drawParameterText(this.rightPar, this.rightVal, textPointRightOther.ToPoint3d_Em());
+            textIdBefore = drawParameterText(this.leftPar, this.leftVal, textPointLeftOther.ToPoint3d_Em());
         }
         public void Delete()
         {
@@ -101,11 +88,55 @@
         }
 
         /// <summary>
-        /// Adds one DBText to model space and commits. The text is 2 units high and rotated to the
-        /// vector's angle in radians, so it runs along the tick. The layer name goes through
-        /// Helper.CreateAndAssignALayer before it is assigned to the text.
+        /// Draws one parameter label in blue on the layer both sides share. A value of exactly 0 is
+        /// shown as ∞, otherwise with three decimals; "R" with 250 gives "R = 250.000". Commas are
+        /// replaced in the whole label. An empty parameter name gives an empty string, which is
+        /// still drawn as a DBText with its handle returned.
+        /// </summary>
+        private long drawParameterText(string parameter, double value, Point3d textPoint)
+        {
+            string label = "";
+            if (parameter != "")
+            {
+                label = parameter + " = " + (value == 0 ? "∞" : value.ToString("0.000"));
+            }
+
+            return drawText(label.Replace(",", "."), textPoint, this.direction, "123_AX_Radien_Text_2", Color.FromRgb(0, 0, 255));
+        }
+
+        /// <summary>
+        /// Draws one DBText on the given layer and returns its handle value. The text is 2 units
+        /// high and rotated to the vector's angle in radians, so it runs along the tick.
         /// </summary>
         private long drawText(string text, Point3d textPoint, Vector2d direVector2D, string layerName, Color color)
+        {
+            DBText text1 = new DBText();
+            text1.Position = textPoint;
+            text1.Height = 2d;
+            text1.TextString = text;
+            text1.Rotation = direVector2D.Angle;
+
+            return addToModelSpace(text1, layerName, color);
+        }
+
+
+        /// <summary>
+        /// Draws the tick line, always on layer 123_AX_Achse_2 with RGB 0,0,0, and returns its
+        /// handle value.
+        /// </summary>
+        private long drawLine(Point3d startPoint, Point3d endPoint)
+        {
+            Line line = new Line(startPoint, endPoint);
+
+            return addToModelSpace(line, "123_AX_Achse_2", Color.FromRgb(0, 0, 0));
+        }
+
+
+        /// <summary>
+        /// Adds one new entity to model space in its own transaction and commits. The layer name
+        /// goes through Helper.CreateAndAssignALayer before it is assigned to the entity.
+        /// </summary>
+        private long addToModelSpace(Entity entity, string layerName, Color color)
         {
             var db = Helper.database;
             using (Transaction ts = db.TransactionManager.StartTransaction())
@@ -113,48 +144,14 @@
                 BlockTable blkt = ts.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                 BlockTableRecord btr = ts.GetObject(blkt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
-                DBText text1 = new DBText();
-                text1.Position = textPoint;
-                text1.Height = 2d;
-                text1.TextString = text;
-                text1.Rotation = direVector2D.Angle;
+                btr.AppendEntity(entity);
+                ts.AddNewlyCreatedDBObject(entity, true);
 
-                btr.AppendEntity(text1);
-                ts.AddNewlyCreatedDBObject(text1, true);
                 Helper.CreateAndAssignALayer(layerName, color);
-
-
-                text1.Layer = layerName;
+                entity.Layer = layerName;
                 // The handle value is read before Commit and returned as a long that can be stored
                 // and later passed to Helper.EraseObject.
-                var objectId = text1.ObjectId;
-                ts.Commit();
-
-                return objectId.Handle.Value;
-            }
-        }
-
-
-        /// <summary>
-        /// Same transaction pattern as drawText, for the tick line, always on layer 123_AX_Achse_2
-        /// with RGB 0,0,0.
-        /// </summary>
-        private long drawLine(Point3d startPoint, Point3d endPoint)
-        {
-            var db = Helper.database;
-            using (Transaction ts = db.TransactionManager.StartTransaction())
-            {
-                BlockTable blkt = ts.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord btr = ts.GetObject(blkt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
-
-                Line line = new Line(startPoint, endPoint);
-                btr.AppendEntity(line);
-                ts.AddNewlyCreatedDBObject(line, true);
-
-                Helper.CreateAndAssignALayer("123_AX_Achse_2", Color.FromRgb(0, 0, 0));
-                line.Layer = "123_AX_Achse_2";
-                var objectId = line.ObjectId;
+                var objectId = entity.ObjectId;
                 ts.Commit();
 
                 return objectId.Handle.Value;
